UnloadContent in TextureManager only drops references; it never disposes anything. Every texture the manager hands out is a render target holding its own GPU memory, so each unload and reload cycle leaves the old surfaces alive until finalisation. UnloadContent also skips six fields, so those textures survive unloading entirely. Calling LoadContent a second time replaces the eagerly loaded textures without freeing them, and the two blend states made for each load are never released. Unloading should free every texture the manager created, and reloading should not leak what was there before.

Every texture this manager produces comes from LoadTextureStream. That method reads a PNG, draws it twice into a new RenderTarget2D to premultiply the alpha, and returns the render target. So each of these textures is a GPU surface with the full width and height of its image. A 256 by 256 image, for example, needs about 256 × 256 × 4 = 262144 bytes. The manager owns these surfaces, because nobody else created them, but nothing in the file ever frees them.

UnloadContent says this openly in its summary: only references are dropped and no texture is disposed. Render targets are graphics resources, so dropping the reference does not give the memory back at that point. It comes back only when the finaliser happens to run. On a memory-constrained device, a screen flow that unloads and reloads content could pile up dozens of dead surfaces before that happens.

The body also has gaps. It sets GameBackground, ResetButton and GameTitle to null, clears _gameControls, and nulls a list of lazy and eager fields. It never touches _buyButton, _clearButton, _sendButton, _star, _boxUnderWater or _waterEdge. Three of these (_star, _boxUnderWater, _waterEdge) are eager fields that LoadContent fills. The other three are lazy fields behind BuyButton, ClearButton and SendButton. All six survive an unload, so this unload is neither complete nor consistent.

LoadContent has the same problem from the other side. It assigns fourteen eagerly loaded textures: GameBackground, GameTitle, the four game controls, _star, _player, _boxUnderWater, _edge, _exit, _water, _waterEdge and ResetButton. If it runs a second time, each old render target is overwritten without being disposed. It also stores a new device in _graphics, yet keeps any lazy texture already cached, so those textures stay tied to whatever device made them. Finally, LoadTextureStream creates two BlendState objects on every call and disposes neither, although it does dispose the source texture and the SpriteBatch.

I want one rule everywhere: whatever the manager created, it disposes when it lets go of it. I will add a small private helper that disposes a texture if it is non-null and not already disposed, and then returns null. With that, every line in UnloadContent can release and clear in a single assignment, such as `_player = Release(_player);`. This also works for the auto-properties GameBackground, ResetButton and GameTitle. Those have private setters and cannot be passed by ref, which is why I prefer the returning form over a ref parameter.

A second overload takes an array. It disposes each element and nulls its slot, keeping the array itself. That exactly replaces the current `Array.Clear(_gameControls, 0, _gameControls.Length)`. The existing comment about emptying rather than dropping the array stays true, because LoadContent still fills the same four slots. The same overload handles _helpPages. After releasing its elements I still set the field to null, as today, so the HelpPages getter builds a fresh array on the next access. The overload returns early on a null array, which matters because _helpPages is null until the help screen has been opened.

The IsDisposed check in the helper matters for robustness. If someone disposed a texture on their own, or a future change stored the same texture in two fields, a second Dispose would be harmless anyway. The check still makes that intent explicit and avoids relying on it.

For LoadContent, I considered releasing only the fourteen eager fields before reassigning them. That would still leave lazy textures built with a possibly different earlier device in the cache. Calling UnloadContent at the start of LoadContent, right after the contentManager check, covers both cases with one line. On the first call every field is null and every slot is empty, so the call does nothing. On a later call the old surfaces are freed before new ones are made. The lazy ones are then rebuilt on demand against the newly stored _graphics. This call comes before `_graphics = graphics`, although UnloadContent does not read _graphics, so the order there does not matter much.

In LoadTextureStream the fix is small. After the existing SetRenderTarget(null) and the disposal of the source texture and SpriteBatch, I also dispose blendState and blendState2. By then both SpriteBatch passes have ended and the device is back on the back buffer, so neither state object is needed any more. The comment that lists what gets thrown away has to name them too. I will leave the rest of that method alone. Its two-pass premultiply and its return value are untouched, and so is the separate issue of the mid-frame render-target binding.

There is a visible consequence for callers, and the task should name it. Many screens probably keep their own copies of textures, such as AboutScreen's feedback button field, LevelPickerScreen's level textures, or Box's and Enemy's texture fields. Today, after UnloadContent those copies still point at live surfaces. Afterwards they point at disposed ones, and drawing one in SpriteBatch would throw ObjectDisposedException. HelpScreen keeps the HelpPages array itself, and after unloading that array's slots will be null rather than still holding the old pages.

The intended pattern is that screens fetch their textures again after the manager reloads. I will state this in the class summary and in UnloadContent's summary. Whether every screen already refetches in its own LoadContent still has to be checked. PuzzleGame calls TextureManager.LoadContent with its GraphicsDevice and Content, probably once at start-up. In that case the new UnloadContent call inside LoadContent is a no-op, and existing behaviour during a normal run does not change.

Here is the effect on one unload and reload cycle. Under the present lines, UnloadContent nulls _player but not _star, and the next LoadContent overwrites both without disposing anything. That leaves two orphaned surfaces (the old player and the old star) plus their peers waiting on the finaliser. Under the new lines, UnloadContent disposes the old _player and _star immediately and nulls them, and LoadContent then allocates fresh ones.

A second example is a direct repeat call of LoadContent. Today that orphans all fourteen eager render targets. With the change they are disposed first, along with any lazy ones like _box or _pauseButton already created. Those come back on their next getter access, just as the lazy pattern comment near BuyButton describes.

A test should check several things. After LoadContent, touching a lazy getter such as Box and then calling UnloadContent should leave the previously returned texture with IsDisposed true. Each getter should then hand back a new, non-disposed instance, or null for the eager ones like Player until LoadContent runs again. GameControls should keep the same array with four null slots. It should also check that BuyButton, ClearButton, SendButton, Star, BoxUnderWater and WaterEdge are released as well. Finally, a second LoadContent should dispose the textures the first one made.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Two kinds of texture: those filled eagerly by LoadContent, and those loaded on first access
     /// by their getters. Both need LoadContent to have run first, since the lazy getters use the
-    /// stored graphics device.
+    /// stored graphics device. UnloadContent disposes both kinds, so callers fetch their textures
+    /// again after reloading rather than keep references across it.
     /// </summary>
     public static class TextureManager
     {
@@ -309,10 +310,35 @@
 
         private static GraphicsDevice _graphics;
 
+        /// <summary>
+        /// Disposes the texture, if there is one still alive, and returns null so that a field or
+        /// property can be released and cleared in a single assignment.
+        /// </summary>
+        private static Texture2D Release(Texture2D texture)
+        {
+            if (texture != null && !texture.IsDisposed)
+                texture.Dispose();
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes every texture in the array and empties its slots, keeping the array itself.
+        /// </summary>
+        private static void Release(Texture2D[] textures)
+        {
+            if (textures == null)
+                return;
+            for (int i = 0; i < textures.Length; i++)
+                textures[i] = Release(textures[i]);
+        }
+
         public static void LoadContent(GraphicsDevice graphics, ContentManager contentManager)
         {
             if (contentManager == null)
                 throw new ArgumentNullException("contentManager");
+            // A repeated call must not leave the previous textures alive, nor keep lazily loaded
+            // ones made with a device that may since have been replaced.
+            UnloadContent();
             // Stored for the lazy getters, which load with this device on later access.
             _graphics = graphics;
 
@@ -338,45 +364,54 @@
         }
 
         /// <summary>
-        /// Only references are dropped; no texture is disposed. Cleared lazy fields reload on next
-        /// access, while eagerly loaded ones stay null until LoadContent runs again.
+        /// Disposes every texture the manager has created and drops its reference. Lazy fields
+        /// reload on next access, while eagerly loaded ones stay null until LoadContent runs again.
+        /// References handed out earlier point at disposed textures afterwards.
         /// </summary>
         public static void UnloadContent()
         {
             // MainMenu
-            GameBackground = null;
-            ResetButton = null;
-            GameTitle = null;
+            GameBackground = Release(GameBackground);
+            ResetButton = Release(ResetButton);
+            GameTitle = Release(GameTitle);
+            _buyButton = Release(_buyButton);
 
             //Picker
             // Emptied, not dropped, so that LoadContent can fill it again.
-            Array.Clear(_gameControls, 0, _gameControls.Length);
-            _openLevel = null;
-            _lockedLevel = null;
-
-            _player = null;
-            _box = null;
-            _edge = null;
-            _enemy0 = null;
-            _exit = null;
-            _water = null;
+            Release(_gameControls);
+            _openLevel = Release(_openLevel);
+            _lockedLevel = Release(_lockedLevel);
+
+            // game
+            _clearButton = Release(_clearButton);
+            _sendButton = Release(_sendButton);
+            _player = Release(_player);
+            _star = Release(_star);
+            _box = Release(_box);
+            _boxUnderWater = Release(_boxUnderWater);
+            _edge = Release(_edge);
+            _enemy0 = Release(_enemy0);
+            _exit = Release(_exit);
+            _water = Release(_water);
+            _waterEdge = Release(_waterEdge);
 
             // options
-            _optionsText = null;
-            _checkBox = null;
-            _clearDataButton = null;
-            _dataClearedButton = null;
-            _radioButton = null;
+            _optionsText = Release(_optionsText);
+            _checkBox = Release(_checkBox);
+            _clearDataButton = Release(_clearDataButton);
+            _dataClearedButton = Release(_dataClearedButton);
+            _radioButton = Release(_radioButton);
 
             // help
+            Release(_helpPages);
             _helpPages = null;
 
             //about
-            _feedbackButton = null;
-
-            _pauseButton = null;
-            _playButton = null;
-            _edgeDotted = null;
+            _feedbackButton = Release(_feedbackButton);
+
+            _pauseButton = Release(_pauseButton);
+            _playButton = Release(_playButton);
+            _edgeDotted = Release(_edgeDotted);
         }
 
         /// <summary>
@@ -431,9 +466,12 @@
             // Restores the back buffer. A lazy getter first used mid-frame runs this too, leaving
             // the back buffer bound rather than any target set before.
             graphics.SetRenderTarget(null);
-            // The image now lives in the render target, so the loaded texture and the batch go.
+            // The image now lives in the render target, so the loaded texture, the batch and both
+            // blend states go.
             texture.Dispose();
             spriteBatch.Dispose();
+            blendState.Dispose();
+            blendState2.Dispose();
 
             return renderTarget;
 
